In the stingfly level, going back below z 3.4 sends all three bombs off in the same frame, and a level designer has no way to space them out. We want a delay between bombs that can be set per level in the Inspector, so the ending can be paced. Left at its default, the level must play as it does now. A bomb already gone when its turn comes is skipped without holding up the next.

In UpdateStep7, the moment the player's z drops below 3.4, the step becomes 8 and bomb1, bomb2 and bomb3 all get speed 0.5 one after another in the same call. UpdateStep8 then only waits for all three to be null before moving to step 9. Nothing between the two can hold a bomb back, so the only possible pacing is everything at once. The bomb fields are public and filled from outside, so a public number next to them is the natural place for the designer's choice.

I put the waiting in step 8, because that step already lasts until the bombs are gone. Step 7 marks three bombs as waiting, clears a countdown and releases whatever is due, which always includes the first living bomb. Step 8 runs the countdown down by Time.deltaTime and releases the rest. A coroutine would also work, but it would run beside the step counter and could drift from it. Separate steps per bomb would renumber step 9, and step is a public field that other code reads. The waiting count starts at zero and is raised only in step 7, so a level that begins directly at step 8 still gives the bombs no speed, exactly as now.

With a player at z 3.3, the present lines give all three bombs 0.5 in one frame. With the delay at its default of 0, the new loop does the same in the same order, because the countdown stays at 0 after each release. With a delay of 1 and frames of 0.25 seconds, bomb1 gets 0.5 at once, bomb2 on the fourth update of step 8 and bomb3 on the eighth. The countdown adds the delay to what is left rather than being reset, so a long frame does not stretch the spacing: with a delay of 0.5, a single 1.2 second frame releases both remaining bombs. A negative delay simply behaves like 0.

Once there is a wait, a bomb can be destroyed before its turn. The loop therefore checks for null and charges the delay only for a bomb it really releases, so if bomb1 is already gone, bomb2 starts immediately. The same check means an Inspector slot left empty is passed over instead of raising an error at the release. The move to step 9 needs no new condition, since a bomb that is still waiting is not null and keeps the level in step 8.

The level tests destroy the bombs and read bomb speeds, so the default has to keep the release within the one update. New tests should pin that down, then set a delay of 1 and check that only bomb1 has 0.5 at first and that the others follow in turn. One more case should destroy bomb2 while it waits and check that bomb3 takes its slot. How a bomb behaves before it gets its speed depends on BombUpdate; it probably stays put, but that should be checked in the scene.

@@ -40,6 +40,21 @@
 	
 	public BombUpdate bomb3;
 	
+	/// <summary>
+	/// Seconds between the release of one bomb and the next. 0 releases all three together.
+	/// </summary>
+	public float bombDelay=0;
+	
+	/// <summary>
+	/// Bombs still to be released. Stays 0 until step 7 starts the release.
+	/// </summary>
+	int bombsWaiting=0;
+	
+	/// <summary>
+	/// Seconds left until the next waiting bomb is due.
+	/// </summary>
+	float bombTimer=0;
+	
 	public Transform wall1;
 	
 	Vector3 wall1Pos1;
@@ -96,17 +111,35 @@
 	}
 	
 	void UpdateStep8(){
+		if (bombsWaiting>0){
+			bombTimer-=Time.deltaTime;
+			ReleaseBombs();
+		}
 		if (bomb1==null && bomb2==null && bomb3==null)step=9;
 	}
 	
+	void ReleaseBombs(){
+		// Releases every bomb that is due, in order. A bomb that is already gone costs no delay.
+		while (bombsWaiting>0 && bombTimer<=0){
+			BombUpdate bomb = bomb3;
+			if (bombsWaiting==3)bomb=bomb1;
+			if (bombsWaiting==2)bomb=bomb2;
+			bombsWaiting--;
+			if (bomb!=null){
+				bomb.speed=0.5f;
+				bombTimer+=bombDelay;
+			}
+		}
+	}
+	
 	void UpdateStep7(){
-		// Going back below z 3.4 releases the bombs; until then wall1 keeps easing toward
-		// wall1Pos3.
+		// Going back below z 3.4 starts the release of the bombs, which step 8 finishes when
+		// bombDelay is set; until then wall1 keeps easing toward wall1Pos3.
 		if (player.position.z<3.4f){
 			step=8;
-			bomb1.speed=0.5f;
-			bomb2.speed=0.5f;
-			bomb3.speed=0.5f;
+			bombsWaiting=3;
+			bombTimer=0;
+			ReleaseBombs();
 		} else {
 			wall1.position=Vector3.Lerp(wall1.position,wall1Pos3,1*Time.deltaTime);				
 		}
